Today the delete cross appears only on the selected tab, even when other tabs are also listed as deletable. To remove a background tab the user has to switch to it first, which runs the leave check on the tab they were working in. I want an opt-in setting per tab control, off by default, that puts a cross on every deletable tab. Clicking the cross on an unselected tab should remove that tab and leave the current one selected, without running its leave check. The tab being removed still goes through its own check. Controls that don't opt in keep today's crosses and clicks.

The cross is tied to selection in two places. The drawing code asks for both a name in CanDeleteTab and the Selected state before it draws the two lines. The mouse move handler builds its square from GetTabRect(this.SelectedIndex) and tests only that one. So a tab can be listed as deletable and still offer no way to delete it until it is in front.

That costs more than an extra click. Switching away from a tab goes through ActionLeave, which may ask about error rows in the grid and then runs the page's LeaveAction, and selecting the other tab runs its EnterAction. A user who only wants to drop a stale background tab has to settle the tab they are working in first.

I make this an option rather than the new normal. Several forms assign CanDeleteTab from their resources, FmVrfEdit creates the control in code, and SpMainTabControl and SpVlanAndSITabControl derive from it. None of them expects crosses on background tabs. A boolean ShowCrossOnAllTabs that starts as false leaves their crosses where they are, and a DefaultValue attribute keeps the designer from writing the property out while it is false.

The drawing code and the pointer test each compute the same 10 by 10 square and each decide which tab may have it. With more than one cross on screen those two must agree, so I put the square in GetDelRect and the decision in HasDelCross, and both sides use them. HasDelCross takes the selected state as an argument, because the drawing code should go on trusting e.State while the pointer test compares against SelectedIndex.

The pointer test then becomes a search: GetDelCrossIndex goes through the pages, skips those without a cross, and returns the index whose square holds the point, or -1. With the option off only the selected tab passes HasDelCross, so the answer is the one the present condition gives. The inclusive comparisons on all four sides stay.

Take three tabs with tab 0 selected, tab 1 listed in CanDeleteTab, and tab 1 occupying Left 80, Top 2, Width 80, Height 20. Its square starts at 160 - 15 = 145 across and 2 + (20 - 10) / 2 = 7 down, and ends at 155 and 17. With the pointer at (150, 12), the present handler looks only at tab 0's square and m_InDelRect ends up as -1. With the option on, the search returns 1, m_InDelRect becomes 1 and the control refreshes. With it off, the result is still -1.

Drawing and hit testing alone are not enough. A tab control selects on the press, before the click arrives, so pressing the cross of tab 1 would raise Deselecting for tab 0, run its leave check and bring tab 1 forward. Deleting tab 1 after that would also lose the user's place. The press itself must therefore not switch tabs.

EventLeave is the right place for that, since it already cancels Deselecting when ActionLeave refuses. A MouseDown handler would come too late, because the native control handles the press before that event is raised. The new check sits ahead of ActionLeave, so the current page is neither asked about its rows nor told it is being left.

Deselecting is also raised when code or the keyboard changes the tab, and those switches must not be swallowed. IsPressingOtherCross therefore requires the option, a held left button, an m_InDelRect that is set and differs from the tab being left, and a fresh hit test at the cursor that gives the same index. The fresh test matters because m_InDelRect can stay set after the pointer leaves the control without another move. Requiring it to match m_InDelRect matters for the opposite reason: a click only deletes after a move has recorded the cross, so a press is held back only when the click that follows can act on it. A press with no recorded cross selects the tab as usual.

The handler for mouse moves gets simpler as a result. The present two branches each have their own early return, one for an unchanged selected index and one for an unchanged -1. Comparing the search result with m_InDelRect covers both, and also covers moving straight from one cross to another. One side effect applies even with the option off: when no tab is selected, the handler no longer calls GetTabRect with -1, which throws. It simply finds no cross.

Deletion itself can stay as it is, because it already works from TabPages[m_InDelRect] and not from SelectedTab. The tab being removed still passes through ActionLeave, so error rows in its grid still raise the question, and declining still keeps it. Its LeaveAction runs too, although an unselected page has normally been left once already or was never entered. I prefer that to a second deletion path with different rules, but the pages on any control that turns this on should be checked for whether they tolerate it.

Changing the option at run time needs some care. Turning it off while the pointer rests on a background cross would leave m_InDelRect pointing at a cross that is gone, and the next click could delete that tab. The setter therefore clears the index and invalidates the control when the value really changes, so the crosses appear or vanish at once. The next mouse move records the pointer's position again.

The derived controls probably override some of the protected virtual methods. If one replaces the mouse move handler without calling the base, background crosses would be drawn but not recorded, and pressing one would only select the tab. GetDelCrossIndex is protected so that such an override can use the same search. That needs checking before either control opts in.

A test should pin the default first: with the option off, a point on an unselected deletable tab's square leaves m_InDelRect at -1 and a press there switches tabs. With it on, clicking tab 1's cross while tab 0 is selected should remove tab 1, keep tab 0's page selected and run no LeaveAction on tab 0. The same should hold when the removed tab comes before the selected one, where the index shifts but the page must not. A tab missing from CanDeleteTab should get no cross in either mode, and setting SelectedIndex from code should still switch.

@@ -1,7 +1,9 @@
 /*
  * Owner-draws the tabs of a TabControl and draws a small cross on the selected tab when its Name
- * is in CanDeleteTab; clicking that cross removes the tab. MouseMove records in m_InDelRect
- * whether the pointer is over that cross. DrawItem reads it to shade the cross, and MouseClick
+ * is in CanDeleteTab; clicking that cross removes the tab. ShowCrossOnAllTabs extends this to
+ * every tab listed there, and an unselected tab is then removed without being selected first.
+ * MouseMove records in m_InDelRect which tab's cross the pointer is over, if any.
+ * DrawItem reads it to shade the cross, and MouseClick
  * reads it to decide on deletion, so a click only deletes after a move has set it. Switching away
  * from a tab or deleting one goes through ActionLeave, which may ask the user to delete error rows
  * in the tab's grid and then runs the page's LeaveAction. Selecting a tab runs its EnterAction.
@@ -30,6 +32,29 @@
         /// Holds TabPage.Name values, not Text; a deleted tab's name is removed from this list.
         /// </summary>
         public virtual List<string> CanDeleteTab { get; set; } = new List<string>();
+
+        private bool m_ShowCrossOnAllTabs = false;
+
+        /// <summary>
+        /// When true, every tab listed in CanDeleteTab shows a cross, and clicking the cross of an
+        /// unselected tab removes it while the current tab stays selected. When false, only the
+        /// selected tab can show one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowCrossOnAllTabs
+        {
+            get { return m_ShowCrossOnAllTabs; }
+            set
+            {
+                if (m_ShowCrossOnAllTabs == value) return;
+
+                m_ShowCrossOnAllTabs = value;
+                // The recorded cross may no longer exist, so a click must wait for the next
+                // mouse move.
+                m_InDelRect = -1;
+                Invalidate();
+            }
+        }
 
         public CcTabControl()
         {
@@ -97,6 +122,14 @@
         }
         private void EventLeave(object sender ,TabControlCancelEventArgs e)
         {
+            // Pressing the cross of another tab is a request to delete that tab, not to switch to
+            // it, so the current tab stays selected and its leave check does not run.
+            if (IsPressingOtherCross(e.TabPageIndex))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (ActionLeave(e.TabPage)) return;
             
             e.Cancel = true;
@@ -121,6 +154,58 @@
             {
                 ActionSheetDelete();
             }
+        }
+
+        /// <summary>
+        /// Whether the tab shows a cross; an unselected tab does so only with ShowCrossOnAllTabs.
+        /// </summary>
+        private bool HasDelCross(int index, bool selected)
+        {
+            return CanDeleteTab.Contains(TabPages[index].Name) && (ShowCrossOnAllTabs || selected);
+        }
+
+        /// <summary>
+        /// A 10x10 square whose left edge is 15 pixels inside the tab's right edge, centred
+        /// vertically; with Top 2 and Height 20 its top is 2 + (20-10)/2 = 7.
+        /// </summary>
+        private static Rectangle GetDelRect(Rectangle tabRect)
+        {
+            return new Rectangle(tabRect.Right - 15, tabRect.Top + (tabRect.Height - 10) / 2, 10, 10);
+        }
+
+        /// <summary>
+        /// Index of the tab whose cross contains the client point, or -1 when none does.
+        /// </summary>
+        protected int GetDelCrossIndex(Point p)
+        {
+            for (int i = 0; i < TabPages.Count; i++)
+            {
+                if (!HasDelCross(i, i == SelectedIndex)) continue;
+
+                Rectangle rect = GetDelRect(GetTabRect(i));
+                if (rect.Left <= p.X && p.X <= rect.Right &&
+                    rect.Top <= p.Y && p.Y <= rect.Bottom)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the left button is held on the cross of a tab other than leavingIndex.
+        /// </summary>
+        private bool IsPressingOtherCross(int leavingIndex)
+        {
+            if (!ShowCrossOnAllTabs) return false;
+            if ((Control.MouseButtons & MouseButtons.Left) == 0) return false;
+            if (m_InDelRect == -1 || m_InDelRect == leavingIndex) return false;
+
+            // m_InDelRect can be out of date once the pointer has left the control, so the
+            // position is tested again. Both must agree, because the click that follows deletes
+            // only the tab in m_InDelRect.
+            return GetDelCrossIndex(PointToClient(Cursor.Position)) == m_InDelRect;
         }
 
         // TABの描画
@@ -147,12 +232,11 @@
             e.Graphics.FillRectangle(brush, e.Bounds);
             e.Graphics.DrawString(TabPages[e.Index].Text, e.Font, Brushes.Black, e.Bounds, sf);
 
-            // The cross is drawn only on the tab that is both selected and listed in CanDeleteTab.
-            if (CanDeleteTab.Contains(TabPages[e.Index].Name) && (e.State & DrawItemState.Selected) == DrawItemState.Selected)
-            {
-                // A 10x10 square whose left edge is 15 pixels inside the tab's right edge, centred
-                // vertically; with Top 2 and Height 20 its top is 2 + (20-10)/2 = 7.
-                Rectangle rect = new Rectangle(e.Bounds.Right - 15, e.Bounds.Top + (e.Bounds.Height - 10) / 2, 10, 10);
+            // The cross is drawn only on tabs listed in CanDeleteTab, and only on the selected one
+            // unless ShowCrossOnAllTabs is set.
+            if (HasDelCross(e.Index, (e.State & DrawItemState.Selected) == DrawItemState.Selected))
+            {
+                Rectangle rect = GetDelRect(e.Bounds);
 
                 e.Graphics.DrawLine(Pens.Gray,
                             rect.Left + 1, rect.Top + 1,
@@ -176,25 +260,15 @@
 
         protected virtual void tabControl_MouseMove(object sender, MouseEventArgs e)
         {
-            // Builds the same square as DrawItem but only for the selected tab, so only the
-            // selected tab can be marked.
-            Point p = this.PointToClient(Cursor.Position);
-            Rectangle tabRect = GetTabRect(this.SelectedIndex);
-            var rect = new Rectangle(tabRect.Right - 15, tabRect.Top + (tabRect.Height - 10) / 2, 10, 10);
-
-            if (CanDeleteTab.Contains(TabPages[SelectedIndex].Name) && rect.Left <= p.X && p.X <= rect.Right &&
-                                                                       rect.Top <= p.Y && p.Y <= rect.Bottom)
-            {
-                // The early returns skip Refresh when the state has not changed, so a full repaint
-                // happens only on entering or leaving the cross.
-                if (m_InDelRect == SelectedIndex) return;
-                m_InDelRect = SelectedIndex;
-            }
-            else
-            {
-                if (m_InDelRect == -1) return;
-                m_InDelRect = -1;
-            }
+            // The search uses the same square and the same conditions as DrawItem, so only a tab
+            // that shows a cross can be marked.
+            int crossIndex = GetDelCrossIndex(this.PointToClient(Cursor.Position));
+
+            // The early return skips Refresh when the state has not changed, so a full repaint
+            // happens only on entering or leaving a cross.
+            if (m_InDelRect == crossIndex) return;
+
+            m_InDelRect = crossIndex;
             this.Refresh();
         }
 
@@ -238,6 +312,8 @@
         {
             // Deletion uses the same check as switching tabs, so declining to delete error rows
             // also stops the deletion, and the page's LeaveAction runs before it is removed.
+            // With ShowCrossOnAllTabs the page may be an unselected one; it is checked in the same
+            // way, and its LeaveAction runs even if the user has already left it once.
             if (!ActionLeave(TabPages[m_InDelRect])) return;
 
             // The name is removed first because both lines look the page up again through
